The search tool's view model buries a handful of fixed values under old-style boilerplate. Simple properties take up to seven lines each, the display name needs a hand-written backing field, the same icon path is typed out three times, two strings that are meant to be fixed are mutable statics, and the click handler's log tags repeat the method name as loose text. Please bring these members to a compact, current style, so that each value is stated once and a rename or icon change cannot leave a stale copy behind. The label, icons, ids, log output and return values must stay as they are.

This class mostly hands out fixed answers: a tool id, a click parameter, a label, an icon and a success flag. The present lines make that hard to see. ClickParams spends seven lines on returning paraId, ToolId spends four on returning toolId, and ToolName has a full getter and setter around a private field that does nothing but store the value. None of it is wrong, but a reader has to go through each body to find out that there is no logic in it.

Some of the awkwardness also carries a small maintenance risk. The constructor assigns the same icon path literal to NormalImagePath, PressImagePath and HoverImagePath. Someone who swaps the icon has to change three identical strings, and missing one gives a button whose picture changes on hover or press. The log tags in OnToolClick have a similar weakness: "OnToolClick" is plain text, so renaming the method would leave both tags pointing at a name that no longer exists, and the compiler would say nothing.

For the getters I use expression-bodied properties. ToolId becomes a single line that yields toolId and ClickParams a single line that yields paraId. Reading ClickParams gives "OPEN_DFS_SEARCH" under the present lines and "OPEN_DFS_SEARCH" under the new ones, and ToolId gives "DFS_SEARCH_TOOL_ID" both ways. Both remain public overrides without a setter, so the forwarding call tool.OnToolClick(ToolId, ClickParams) passes the same two strings.

ToolName becomes an auto-property, and I keep string.Empty as its initial value on purpose. Field and property initialisers run before the base constructor, so if the base class happens to read ToolName while it is being built, it gets an empty string today and must not start getting null. After that the constructor stores the looked-up label. If the lookup returns "Search", ToolName reads "Search" in either form, and setting it to "Find" later makes it read "Find" in either form.

There is one subtle point here. Today the constructor writes the private field directly; with the field gone it writes through ToolName, which is an override and therefore virtual. For this class that lands in the same storage. It would differ only for a subclass that overrides the setter again, because that setter would then run during construction. I know of no such subclass, and a quick search for one is still worth doing. I considered putting the label lookup in the property initialiser, which avoids the virtual write, but that would move the lookup ahead of the base constructor and of the constructor's own log line. I prefer to keep the order of those steps.

The strings dllName and xmlName are static and mutable although they hold plain literals, right next to toolId and paraId, which are already constants. Making them constants puts all four on the same footing and lets the compiler reject an accidental reassignment. They are private, so nothing outside the class can depend on them being variables. I leave xmlName in place even though the constructor's lookup uses only dllName; whether it is still wanted is a separate question. The icon path joins them as one private constant, and the three image properties are set from it in the same order, with the same value as now.

For the log tags, nameof(OnToolClick) evaluates at compile time to "OnToolClick", so a click without a proxy still logs "Tool is null." with that tag and returns. I leave the constructor's ".ctor" tag alone because nameof has no way to express it. I also leave the comparison of ToolId with toolId and the null check as they are: the comparison can matter if ToolId is overridden, and the early return is already clear.

Uninit is the last member with a body larger than its content. It returns true and does nothing else, so it fits on one line as well. Its comment says that no cleanup happens and that the proxy is kept, which explains a decision rather than the syntax, so it moves above the method with its wording intact. An expression body on a method behaves exactly like a block with a single return.

The syntax needs C# 6, for auto-property initialisers, expression-bodied members and nameof. The project probably builds with that or newer, but its language version should be confirmed first. I avoid expression-bodied accessors because they would raise the requirement to C# 7 for no gain. A test should pin down the observable values: ToolId and ClickParams return the two strings above, the three image paths are equal after construction, ToolName returns what was last assigned, and Uninit returns true.

@@ -18,43 +18,27 @@
         /// </summary>
         private const string toolId = "DFS_SEARCH_TOOL_ID";
         private const string paraId = "OPEN_DFS_SEARCH";
-        override public string ToolName
-        {
-            get { return toolName; }
-            set
-            {
-                toolName = value;
-            }
-        }
-        private string toolName = string.Empty;
-        private static string dllName = "ZalneLio";
-        private static string xmlName = "zh_CN";
+        public override string ToolName { get; set; } = string.Empty;
+        private const string dllName = "ZalneLio";
+        private const string xmlName = "zh_CN";
+        private const string iconPath = "/res/drawable/hwmdc/ic_search@2x.png";
         public DfsSearchViewModel()
         {
             Logger.Warn("[Tool] DfsSearchViewModel ctor", ".ctor");
-            toolName = LanguageHelper.GetNodeName(dllName, "IDS_MCU_SEARCH");
-            NormalImagePath = "/res/drawable/hwmdc/ic_search@2x.png";
-            PressImagePath = "/res/drawable/hwmdc/ic_search@2x.png";
-            HoverImagePath = "/res/drawable/hwmdc/ic_search@2x.png";
+            ToolName = LanguageHelper.GetNodeName(dllName, "IDS_MCU_SEARCH");
+            NormalImagePath = iconPath;
+            PressImagePath = iconPath;
+            HoverImagePath = iconPath;
             ButtonTempleStyle = ToolsItemStyle.DoubleTextIcon;
 
         }
-        public override string ToolId
-        {
-            get { return toolId; }
-        }
+        public override string ToolId => toolId;
 
-        public override string ClickParams
-        {
-            get
-            {
-                return paraId;
-            }
-        }
+        public override string ClickParams => paraId;
 
         public override void OnToolClick()
         {
-            Logger.Debug(" DfsSearch OnToolClick", "OnToolClick");
+            Logger.Debug(" DfsSearch OnToolClick", nameof(OnToolClick));
             if (ToolId == toolId)
             {
                  // Usage is recorded before the null check, so it is reported even when no proxy
@@ -63,7 +47,7 @@
             }
             if (tool == null)
             {
-                Logger.Error("Tool is null.", "OnToolClick");
+                Logger.Error("Tool is null.", nameof(OnToolClick));
                 return;
             }
             tool.OnToolClick(ToolId, ClickParams);
@@ -79,10 +63,7 @@
             }
         }
 
-        public override bool Uninit()
-        {
-            // No cleanup is done here and success is always reported, so the proxy is kept.
-            return true;
-        }
+        // No cleanup is done here and success is always reported, so the proxy is kept.
+        public override bool Uninit() => true;
     }
 }
